The review dialog describes its behaviour indirectly. Its finishing buttons pass bare numbers whose meaning is explained only in the comment at the top of the file, the same setup is written out six times, and every panel's visibility is spelled out again for each stage. A wrong number or a missed panel would compile and go unnoticed. Rework this so that each button's outcome reads by name in one short place and each panel's visibility is stated once. Players and calling code must see no difference: same panels, same request, same pages opened, same flag handling.

The dialog has two kinds of button. The two on the top panel move to another panel through SetStage, and the other four end the dialog through Comp. That split is simple, but the present code makes me dig for it. Init spells out every binding in full, with a SetDecisionState call followed by a SetActionFunction call and a lambda, and the only part that differs from one button to the next is the single call inside the lambda.

The more serious weakness is what Comp receives. It takes an int, and the calls are Comp(1), Comp(0), Comp(2) and Comp(0). Nothing at those calls says that 1 means the store page and 2 means the contact form. The meaning is in the comment at the head of the file and, indirectly, in the comparisons at the end of CompCoroutine. Someone adjusting a button has to hold three places in mind at once.

An int also accepts too much. Comp(3) compiles today, and since the tail only compares with 1 and 2, it closes the dialog and opens nothing, exactly as a cancel does. Swapping 1 and 2 compiles just as happily and sends the player to the wrong page. Neither slip is present in the code as it stands, but nothing in its shape makes one stand out on reading.

So I want a named type for the outcome. A private enum, COMP_ACTION, with CLOSE, OPEN_STORE and OPEN_CONTACT covers the three cases in use. It sits right after STAGE and follows the same upper-case naming. It can be private because Comp and CompCoroutine are private as well, so the type never appears in anything another class can call. Named int constants would be the smaller step, but they would leave the parameter open to any number, which is half of the problem.

For the bindings I choose two small helpers, BindStageButton and BindCompButton. One takes a STAGE and the other takes a COMP_ACTION, so Init becomes six lines that each pair a button with its destination. The existing Japanese comments stay above them as labels, because they say which user action each button stands for.

I consider a single helper that accepts a delegate, but I would have to choose a delegate type and hand it on to SetActionFunction, whose exact parameter type still has to be checked. With two helpers the lambdas stay written directly in the SetActionFunction call, in the same form as the present ones, so they convert the same way. The calls in Init also read better with a plain value as the second argument than with another lambda.

Capture deserves a moment's thought, since the lambdas now use a parameter instead of a literal. Each call to a helper has its own a_stage or a_action, so the closures do not share a variable. The review button's lambda keeps STAGE.REVIEW even after the next call binds the feedback button with STAGE.FEEDBACK. A loop over an array of pairs would also work, but it would need a pair type or parallel arrays for six entries, and I do not think that earns its place. Within each button, the decision state is still set before the action function, and the buttons are handled in the same order.

SetStage has the same repetition in another form. Its switch has three cases and each case sets all three panel objects, which makes nine SetActive calls to express one rule: a panel is shown in its own stage. Comparing _stage with each panel's stage gives three calls that state the rule directly. Adding a panel would then mean one more line, where the switch would need a new case and a new call in every existing case.

With STAGE.REVIEW as input, the present switch enters the REVIEW case and passes false, true and false to the top, review and feedback objects. Under the comparisons, _stage == STAGE.TOP is false, _stage == STAGE.REVIEW is true and _stage == STAGE.FEEDBACK is false, so the same values reach the same objects in the same order. TOP gives true, false, false and FEEDBACK gives false, false, true, both matching their present cases.

NONE is the one value that comes out differently. The switch has no case for it, so the panels would be left alone, while the comparisons would hide all three. SetStage is private, and the stages passed to it are TOP from Open and the REVIEW and FEEDBACK values from the buttons, so this difference is never reached in use. The comment on STAGE describes the present behaviour for NONE, however, and would become false, so I reword it. I prefer that to a special guard for a value nobody passes.

At the end of CompCoroutine, the choice of page follows directly after Off. I move that choice into OpenActionPage, so the coroutine holds what every finish shares and the new method holds what differs between actions. The call stays after Off, which keeps the dialog hidden before the external page takes over. I deliberately leave the wait for the request inside the coroutine: turning it into a nested coroutine could shift the frame on which the dialog closes, and that gains nothing here.

Taking the feedback panel's main button as an example, it calls Comp(2) today, the first comparison with 1 fails, the second with 2 succeeds, and the contact page is opened. Afterwards it passes COMP_ACTION.OPEN_CONTACT, the comparison with OPEN_STORE fails and the one with OPEN_CONTACT succeeds, so the same branch runs. A cancel button passes 0 today and matches neither branch; with CLOSE it again matches neither, and nothing is opened. ReviewFlg is set to 0 before that point in all of these cases, cancels included.

Callers should need no attention. The owner room code fetches the component from the dialog, then calls Init and Open without arguments, and both keep their signatures. The serialized button and panel fields keep their names too, so references assigned in the editor should hold. The comments that speak of action codes, at the head of the file, in Init and beside the flag, have to speak of the named actions instead, or they would describe numbers that no longer exist.

A test should pin down the mapping, since that is what a rewrite like this can quietly break. For each of the six buttons, it should fire the bound function and check the result: the two top buttons leave only the review or only the feedback panel active, both cancels close without opening a page, and the other two open the store and the contact form respectively. It is also worth opening the dialog again after finishing on the feedback panel, to confirm that only the top panel is active. The page checks probably need a hand run on a device, because Application.OpenURL leaves the application.

@@ -1,10 +1,10 @@
 /*
  * Runs a three-panel review prompt. Init binds six buttons and hides the dialog, and Open resets
  * it to the top panel and shows it. Each panel's buttons either switch panels through SetStage or
- * finish through Comp, whose action code means: 0 just closes, 1 closes and opens the store page,
- * and 2 closes and opens the contact form. Every finish, a cancel included, first posts the
- * exe_review request, waits for it behind the indicator panel, and clears UserInfo.ReviewFlg
- * before closing.
+ * finish through Comp with a COMP_ACTION: CLOSE just closes, OPEN_STORE closes and opens the
+ * store page, and OPEN_CONTACT closes and opens the contact form. Every finish, a cancel included,
+ * first posts the exe_review request, waits for it behind the indicator panel, and clears
+ * UserInfo.ReviewFlg before closing.
  */
 using GameLib;
 using System.Collections;
@@ -15,8 +15,8 @@
 public class ConfirmHinaReview : ConfirmBase
 {
     /// <summary>
-    /// NONE is the state before the first Open. SetStage has no case for it, so setting NONE would
-    /// leave the panels as they were.
+    /// NONE is the state before the first Open. No panel belongs to it, so setting NONE would hide
+    /// all three.
     /// </summary>
     public enum STAGE
     {
@@ -28,6 +28,18 @@
     };
 
 
+    /// <summary>
+    /// How the dialog finishes. Every action closes it, and they differ only in the external page
+    /// opened afterwards.
+    /// </summary>
+    private enum COMP_ACTION
+    {
+        CLOSE,
+        OPEN_STORE,
+        OPEN_CONTACT,
+    };
+
+
     [HeaderAttribute("■トップ")]
     [SerializeField] private GameObject _obj_top;
     [SerializeField] private ButtonAction _button_top_to_review;
@@ -58,52 +70,55 @@
 
     public void Init()
     {
+        // Top-panel buttons only move between panels. The other four finish the dialog, each with
+        // its own action.
+
         // トップからレビューへ
-        _button_top_to_review.SetDecisionState(ButtonAction.State.NONE);
-        // Top-panel buttons only move between panels. The other four pass their action code to
-        // Comp.
-        _button_top_to_review.SetActionFunction(() =>
-        {
-            SetStage(STAGE.REVIEW);
-        });
+        BindStageButton(_button_top_to_review, STAGE.REVIEW);
 
         // トップからフィードバックへ
-        _button_top_to_feedback.SetDecisionState(ButtonAction.State.NONE);
-        _button_top_to_feedback.SetActionFunction(() =>
-        {
-            SetStage(STAGE.FEEDBACK);
-        });
+        BindStageButton(_button_top_to_feedback, STAGE.FEEDBACK);
 
         // レビュー登録
-        _button_review_to_review.SetDecisionState(ButtonAction.State.NONE);
-        _button_review_to_review.SetActionFunction(() =>
-        {
-            Comp(1);
-        });
+        BindCompButton(_button_review_to_review, COMP_ACTION.OPEN_STORE);
 
         // レビューキャンセル
-        _button_review_to_close.SetDecisionState(ButtonAction.State.NONE);
-        _button_review_to_close.SetActionFunction(() =>
-        {
-            Comp(0);
-        });
+        BindCompButton(_button_review_to_close, COMP_ACTION.CLOSE);
 
         // フィードバック登録
-        _button_feedback_to_feedback.SetDecisionState(ButtonAction.State.NONE);
-        _button_feedback_to_feedback.SetActionFunction(() =>
-        {
-            Comp(2);
-        });
+        BindCompButton(_button_feedback_to_feedback, COMP_ACTION.OPEN_CONTACT);
 
         // フィードバックキャンセル
-        _button_feedback_to_close.SetDecisionState(ButtonAction.State.NONE);
-        _button_feedback_to_close.SetActionFunction(() =>
-        {
-            Comp(0);
-        });
+        BindCompButton(_button_feedback_to_close, COMP_ACTION.CLOSE);
 
         // The dialog starts hidden and appears only once Open is called.
         Off();
+    }
+
+
+    /// <summary>
+    /// Makes the button switch the dialog to the given panel.
+    /// </summary>
+    private void BindStageButton(ButtonAction a_button, STAGE a_stage)
+    {
+        a_button.SetDecisionState(ButtonAction.State.NONE);
+        a_button.SetActionFunction(() =>
+        {
+            SetStage(a_stage);
+        });
+    }
+
+
+    /// <summary>
+    /// Makes the button finish the dialog with the given action.
+    /// </summary>
+    private void BindCompButton(ButtonAction a_button, COMP_ACTION a_action)
+    {
+        a_button.SetDecisionState(ButtonAction.State.NONE);
+        a_button.SetActionFunction(() =>
+        {
+            Comp(a_action);
+        });
     }
 
 
@@ -121,43 +136,21 @@
     {
         _stage = a_stage;
 
-        // For TOP, REVIEW and FEEDBACK, exactly one of the three panel objects ends up active.
-        switch (_stage)
-        {
-            case STAGE.TOP:
-                {
-                    _obj_top.SetActive(true);
-                    _obj_review.SetActive(false);
-                    _obj_feedback.SetActive(false);
-                }
-                break;
-
-            case STAGE.REVIEW:
-                {
-                    _obj_top.SetActive(false);
-                    _obj_review.SetActive(true);
-                    _obj_feedback.SetActive(false);
-                }
-                break;
-
-            case STAGE.FEEDBACK:
-                {
-                    _obj_top.SetActive(false);
-                    _obj_review.SetActive(false);
-                    _obj_feedback.SetActive(true);
-                }
-                break;
-        }
-    }
-
-
-    private void Comp(int a_to_action)
+        // Each panel is active only in its own stage, so for TOP, REVIEW and FEEDBACK exactly one
+        // of the three ends up active.
+        _obj_top.SetActive(_stage == STAGE.TOP);
+        _obj_review.SetActive(_stage == STAGE.REVIEW);
+        _obj_feedback.SetActive(_stage == STAGE.FEEDBACK);
+    }
+
+
+    private void Comp(COMP_ACTION a_to_action)
     {
         StartCoroutine(CompCoroutine(a_to_action));
     }
 
 
-    private IEnumerator CompCoroutine(int a_to_action)
+    private IEnumerator CompCoroutine(COMP_ACTION a_to_action)
     {
         // インジケータ開始
         GameMgr.GetInstance().StartIndicatorPanel();
@@ -185,18 +178,27 @@
         GameMgr.GetInstance().EndIndicatorPanel();
 
         UserInfo user_info = Singleton<UserInfo>.GetInstance();
-        // The flag is cleared for every action code, including 0 from either cancel button.
+        // The flag is cleared for every action, including CLOSE from either cancel button.
         user_info.ReviewFlg = 0;
 
         Off();
 
-        // URLs are opened after Off, so the dialog is already hidden when the external page takes
-        // over.
-        if (a_to_action == 1)
+        // The page is opened after Off, so the dialog is already hidden when the external page
+        // takes over.
+        OpenActionPage(a_to_action);
+    }
+
+
+    /// <summary>
+    /// Opens the external page that belongs to the action. CLOSE has none, so nothing is opened.
+    /// </summary>
+    private void OpenActionPage(COMP_ACTION a_to_action)
+    {
+        if (a_to_action == COMP_ACTION.OPEN_STORE)
         {
             Application.OpenURL("market://details?id=com.example.teamapp");
         }
-        else if (a_to_action == 2)
+        else if (a_to_action == COMP_ACTION.OPEN_CONTACT)
         {
             string contact_url = "web/contact/contact_input.php";
             string id = UserData.GetUserId().ToString();
